The expand-listener tests cover a single C# listener that stays on the item for the whole test, plus a Java listener that is only called directly through the invoker. Nothing checks what happens when a listener is replaced or cleared, whether a vetoed call is still delivered to the listener, or whether Java calls a Java listener that is set on the item. A binding could keep calling a stale listener, keep honouring a cleared veto, or fail to pass a Java listener through, and every current test would still pass. Cover these cases.

Today the file checks expand listeners in three ways. A C# `Listener` is set and answers true, and the test checks that Java called it with the same item for expand and then collapse. A `Listener` answering false is used to check that expand and collapse report failure and leave the expanded state unchanged. And a Java `standin/RecordingExpandListener` is built with `NewJava` and called directly from C#, which exercises only the invoker direction.

What is missing is the listener's lifecycle on the item. Every test sets one listener once and never touches it again. `MenuItemCompat.SetOnActionExpandListener` is a setter, so it should replace whatever was there before, and passing null should clear it. If the binding or the host kept a reference to an earlier listener, or cached the wrapped callback, the old listener would keep being called or keep vetoing. No current assertion would notice, because each test has only one listener.

There is also a gap in the veto test. `ListenerAnsweringFalseStopsExpandAndCollapse` checks the return values and `IsActionViewExpanded`, but never looks at `listener.Calls`. So it proves that a false answer blocks the change. It does not prove that the false answer came from a real call to the listener. A host that refused the expand for some other reason would pass this test just as well. Recording is already built into `Listener`, so sharpening this costs little. After the first vetoed expand, `Calls` should hold exactly `("expand", item)`. By the end, after the vetoed expand, the accepted expand and the vetoed collapse, it should hold expand, expand, collapse with the same item each time.

The third gap is the Java-to-Java route. `JavaListenerIsCalledThroughTheInvoker` calls the recording listener from C#. Nothing sets that Java object as the item's listener and lets Java call it. The binding has to hand the listener to Java in a form Java can invoke, and for an object that is already a Java peer that form should be the peer itself. The recording class shows the item by its title, so after a real expand and collapse through `MenuItemCompat`, its `ToString` should read "onMenuItemActionExpand(Search); onMenuItemActionCollapse(Search)". In the direct-call test the collapse was passed null, which is why the string there ends in "(null)". Here Java passes the item, so "Search" appears both times. That contrast is worth pinning down.

I add three facts and sharpen one. The first fact replaces a listener. A `first` listener answering false vetoes an expand, and then a `second` listener answering true is set. Expand and collapse now succeed, `first.Calls` still holds only the single expand it vetoed, and `second.Calls` holds expand then collapse. Ordering the answers this way makes the test strict in both directions. If the old listener were still consulted, its false would make the expand fail. If the new one were not consulted, its `Calls` would stay empty.

The second fact clears a listener. A vetoing listener blocks one expand. Then `SetOnActionExpandListener (item, null)` is called, and expand and collapse must succeed and flip `IsActionViewExpanded` true and then false. The cleared listener's `Calls` must still be exactly the one expand. The existing veto test already asserts `IsActionViewExpanded` true after an expand with no action view set, so in this host expanding probably does not need an action view. The new fact relies on that in the same way, so I do not set a view.

The third fact puts the Java recording listener on the item, runs expand and collapse, and checks the recorded string. It then hands the item to a C# `Listener` answering false. The next expand must fail, the C# listener must record it, and the Java listener's string must stay as it was. This mixes the two kinds of listener, so it checks replacement across the managed/Java boundary and not only between two C# wrappers.

I considered a different approach: a second recording class, or a new field on `Listener` such as a name, to tell the listeners apart. That is unnecessary. Two separate `Listener` instances already have separate `Calls` lists, and tuple equality on `(string, IMenuItem)` already works, as the existing `JavaCallsTheCSharpExpandListenerWithTheSameItem` shows when it compares an array of tuples with the list. The Java side already records into its `ToString`. So the new checks need no new helpers, and `NewJava` stays exactly as it is. Other test classes call it with a type argument and a class name, and expect an `InvalidCastException` for a class that does not implement the interface. Its signature and behaviour do not change.

Here is an example from the sharpened veto test. Under the current lines, the sequence expand(false), expand(true), collapse(false) is checked only by the two returned falses and by `IsActionViewExpanded` being false after the veto and true at the end. If the host never called the listener on the first expand, the test would still pass. Under the new lines, `Calls` must be `[("expand", item)]` right after the first veto. At the end it must be `[("expand", item), ("expand", item), ("collapse", item)]`, so a host that skips the listener fails.

A second example comes from the replacement fact. With `first` answering false and then `second` answering true set on the same item, the expected results are: expand returns false, expand returns true, collapse returns true. The lists end as `first.Calls = [("expand", item)]` and `second.Calls = [("expand", item), ("collapse", item)]`. A binding that kept the first listener would instead give false on the second expand, which fails the `Assert.True`.

As for edge cases, passing null to the setter must compile without ambiguity. `SetOnActionExpandListener` has only the one listener parameter type, so a plain null literal resolves. I do not set the same listener twice, because that says nothing about replacement. In the Java fact, the recording listener's answers are documented in the existing comment as always true, so expand and collapse through it succeed. Every new test builds a fresh `item` because xUnit makes a new class instance per fact, so no listener leaks between facts.

Two comments have to change with the tests. The header says expand listeners are checked as C# objects Java calls and as Java objects called through the invoker. It now also needs to mention Java listeners set on the item, and replacement and clearing. The `Listener` summary says the callbacks record the item and return `Answer`. That stays true, but the new assertions depend on a vetoed call still being recorded, so the summary states it explicitly.

Nothing outside the expand-listener tests changes. Action view, provider, shortcut, content description, tooltip, tint and show-as-action facts are left alone. No existing assertion is loosened or removed. The veto test only gains checks, and its existing return-value and state assertions stay in the same order.

Together these tests pin down that the listener on an item is exactly the last one set. Vetoes come from real calls to it. Null removes it completely. And a Java listener set through the compat helper is called by Java with the item itself, not with null or a different object.

@@ -2,7 +2,9 @@
  * Exercises MenuItemCompat's static helpers on a menu item: the action view and provider, expand
  * and collapse with a listener, shortcuts with modifiers, content description, tooltip text, icon
  * tint and show-as-action flags. Expand listeners are checked both ways: as C# objects that Java
- * calls, and as Java objects called through the binding's invoker. NewJava is shared with the
+ * calls, and as Java objects called through the binding's invoker or set on the item. Replacing
+ * or clearing a listener is checked too: later calls reach only the current listener, and a
+ * cleared one no longer vetoes. NewJava is shared with the
  * other test classes, so they can make Java objects of a named class.
  */
 using System;
@@ -32,7 +34,8 @@
 
 	/// <summary>
 	/// Both callbacks record the item and return Answer, and a false answer vetoes the expand or
-	/// collapse.
+	/// collapse. A vetoed call is still recorded, so Calls shows every time Java asked this
+	/// listener.
 	/// </summary>
 	class Listener : Java.Lang.Object, MenuItemCompat.IOnActionExpandListener {
 		public bool Answer;
@@ -88,6 +91,22 @@
 	}
 
 	[Fact]
+	public void ReplacingTheListenerSendsLaterCallsOnlyToTheNewOne ()
+	{
+		var first = new Listener { Answer = false };
+		var second = new Listener { Answer = true };
+		MenuItemCompat.SetOnActionExpandListener (item, first);
+		Assert.False (MenuItemCompat.ExpandActionView (item));
+		// The second listener replaces the first, so its answer decides and only it hears the
+		// later calls.
+		MenuItemCompat.SetOnActionExpandListener (item, second);
+		Assert.True (MenuItemCompat.ExpandActionView (item));
+		Assert.True (MenuItemCompat.CollapseActionView (item));
+		Assert.Equal (new [] { ("expand", item) }, first.Calls);
+		Assert.Equal (new [] { ("expand", item), ("collapse", item) }, second.Calls);
+	}
+
+	[Fact]
 	public void ListenerAnsweringFalseStopsExpandAndCollapse ()
 	{
 		var listener = new Listener { Answer = false };
@@ -95,6 +114,9 @@
 		// The listener answers false, so expand reports failure and the item stays collapsed.
 		Assert.False (MenuItemCompat.ExpandActionView (item));
 		Assert.False (MenuItemCompat.IsActionViewExpanded (item));
+
+		// The veto came from a real call to the listener.
+		Assert.Equal (new [] { ("expand", item) }, listener.Calls);
 
 		listener.Answer = true;
 		MenuItemCompat.ExpandActionView (item);
@@ -102,6 +124,23 @@
 		// After a real expand, a false answer on collapse leaves the item expanded.
 		Assert.False (MenuItemCompat.CollapseActionView (item));
 		Assert.True (MenuItemCompat.IsActionViewExpanded (item));
+		Assert.Equal (new [] { ("expand", item), ("expand", item), ("collapse", item) }, listener.Calls);
+	}
+
+	[Fact]
+	public void ClearingTheListenerEndsItsVeto ()
+	{
+		var listener = new Listener { Answer = false };
+		MenuItemCompat.SetOnActionExpandListener (item, listener);
+		Assert.False (MenuItemCompat.ExpandActionView (item));
+		// With the listener cleared, nothing vetoes the expand or collapse, and the cleared
+		// listener is not asked again.
+		MenuItemCompat.SetOnActionExpandListener (item, null);
+		Assert.True (MenuItemCompat.ExpandActionView (item));
+		Assert.True (MenuItemCompat.IsActionViewExpanded (item));
+		Assert.True (MenuItemCompat.CollapseActionView (item));
+		Assert.False (MenuItemCompat.IsActionViewExpanded (item));
+		Assert.Equal (new [] { ("expand", item) }, listener.Calls);
 	}
 
 	[Fact]
@@ -113,6 +152,25 @@
 		Assert.True (listener.OnMenuItemActionExpand (item));
 		Assert.True (listener.OnMenuItemActionCollapse (null));
 		Assert.Equal ("onMenuItemActionExpand(Search); onMenuItemActionCollapse(null)", listener.ToString ());
+	}
+
+	[Fact]
+	public void JavaCallsAJavaListenerSetOnTheItem ()
+	{
+		// Java calls the recording listener with the item itself, so both calls show "Search",
+		// and its true answers let the expand and collapse through.
+		var listener = NewJava<MenuItemCompat.IOnActionExpandListener> ("standin/RecordingExpandListener");
+		MenuItemCompat.SetOnActionExpandListener (item, listener);
+		Assert.True (MenuItemCompat.ExpandActionView (item));
+		Assert.True (MenuItemCompat.CollapseActionView (item));
+		Assert.Equal ("onMenuItemActionExpand(Search); onMenuItemActionCollapse(Search)", listener.ToString ());
+
+		// A C# listener then takes over, its veto holds, and the Java listener hears nothing more.
+		var veto = new Listener { Answer = false };
+		MenuItemCompat.SetOnActionExpandListener (item, veto);
+		Assert.False (MenuItemCompat.ExpandActionView (item));
+		Assert.Equal (new [] { ("expand", item) }, veto.Calls);
+		Assert.Equal ("onMenuItemActionExpand(Search); onMenuItemActionCollapse(Search)", listener.ToString ());
 	}
 
 	[Fact]
